When the telephony server stand-in cannot start or dies, the test helper fails slowly and leaves things behind. If the exe is missing, or the server rejects its arguments or crashes, every wait still runs its full timeout, usually 30 seconds. The error then reports only a timeout and never says the server ended. If startup fails, the child process and the temp files folder are never cleaned up, because the object was never built. Tests should fail at once with a message that says why, and a failed start should leave nothing behind.

The helper starts UcpServer.exe with its output redirected. It collects every printed line in `_lines` through the two `DataReceived` handlers, and `WaitForLine` blocks on that list with `Monitor.Wait` until a matching line turns up or the deadline passes. Nothing in this watches the child process itself. When the server prints one complaint and exits, the list stops growing. `WaitForLine` keeps waking only when its wait runs out, and after `timeoutMs` it throws a `TimeoutException` that says "No line matching ...". A dead server and a slow one look exactly the same.

The two handlers already carry the missing signal. `OutputDataReceived` and `ErrorDataReceived` both fire one last time with `e.Data == null` when their stream reaches its end. The error lambda keeps that null on purpose, and `Add` then throws it away with `if (line == null) return;`. Once both streams have ended, the process can print nothing more, so any wait for a further line is hopeless. I want to count the open streams and let `Add` decrement the count on null and pulse the waiters. `WaitForLine` can then give up as soon as the count reaches zero and no matching line remains.

I prefer that to checking `_process.HasExited` inside the wait loop. Waiting only wakes on a pulse or the deadline, so a polling check would need a short wait interval and would still race. The process can exit while its last lines are still in the pipe. If the loop gave up on `HasExited` it could miss a line that was printed but not yet delivered. End of stream has no such gap, because every line comes before the null. I also rule out hooking `Exited` with `EnableRaisingEvents`, for the same ordering reason.

The order of checks in the loop matters. The inner `while` only runs while `i >= _lines.Count`, so all delivered lines are matched first. The dead-server check sits before the deadline check, inside that `while`. A match that the server printed just before it exited is still returned, as it is today. Only when nothing is left to scan and both streams are closed does the wait end early.

For the message, I want to say how the server ended. After both streams close, the exit code is normally there. I call `_process.WaitForExit(5000)` and report "exited with code N" when it returns true, and fall back to "closed its output" otherwise. `ExitCode` can throw `InvalidOperationException` in odd states, and `Stop` already catches that type, so I catch it there too. This runs while `_lines` is locked. That is safe, because the stream callbacks that take the lock have already delivered their final null, and the timed overload of `WaitForExit` on the .NET Framework does not wait for the async readers. The transcript goes into both messages, so I pull `string.Join("\n", _lines)` into a small helper. The timeout text stays exactly as it reads now.

The exception for the dead-server case is `InvalidOperationException`, not `TimeoutException`, since nothing timed out. That is the one result callers can notice, and only when the server is already gone. The tests that build these objects do not catch either type. They let the failure surface, so the clearer type costs nothing. A `WaitForLine` that finds its line behaves as before, and a live server that stays quiet still gets the `TimeoutException` with the same text.

The second weakness is in the constructor. It creates the temp folder, starts the process and then waits for `LISTENING` and `READY`. If either wait throws, or `int.Parse` fails on an odd `LISTENING` line, the constructor ends with an exception. No caller holds the object, so `Dispose` never runs. The process keeps running, and the `ucp-files-<guid>` folder stays in the temp directory. The tests keep the object in a fixture field, or create it through the tray client helper's `server ?? new UcpServerProcess()`, so that leak happens wherever startup goes wrong. I wrap everything after the folder creation in a try block whose catch calls `Dispose()` and rethrows with a bare `throw;`, so the original exception and stack survive.

Calling `Dispose` from that catch means `_process` may still be null, if the failure came before `Process.Start` returned. So `Dispose` only calls `Stop` when `_process` is set. Folder removal stays behind `_ownsFiles` as it is, so a folder the caller passed in is still never deleted. `_process` stays `readonly`. Assigning it inside a try block in the constructor is allowed, and until then it is null.

A missing exe deserves its own early check. On Windows, `Process.Start` would throw a `Win32Exception` that names no path. Under Mono, `mono` itself starts, fails to load the assembly and exits, which until now meant a 30-second wait. With the new stream tracking, that case would at least end quickly. But checking `File.Exists(exe)` first and throwing `FileNotFoundException` with the path is clearer. The message can tell the reader to reference stubs\UcpServer\UcpServer.csproj, as the header comment already asks. That changes the exception type when the exe is absent, which I accept because it is a setup error in every case.

Take a server that prints its usage text and exits with code 2 when it gets a bad option. Today the constructor's `WaitForLine("^LISTENING ")` waits 30000 ms and throws "No line matching '^LISTENING '. UcpServer printed:" with the usage text. The temp folder remains. With the change, both streams deliver their null right after the usage lines. The wait then throws "UcpServer exited with code 2 before printing a line matching '^LISTENING '. UcpServer printed:" with the same lines, almost at once. The catch disposes the object, and the folder is deleted.

Take a second case: a test calls `WaitForLine("^CALLBACK .* state=RINGING", 30000, after)` and the server crashes while handling "ring 0456 Bob". The stack trace arrives as `STDERR` lines, then both streams end. The wait stops with the exit code and those lines instead of a timeout half a minute later. Killing the process in `Dispose` also closes the streams, but by then nobody is waiting, so the extra pulses do nothing.

The doc comments have to follow. The header should say that a server which exits makes waits fail at once. The `WaitForLine` summary should name the new exception next to `TimeoutException`, and the constructor summary should say that a failed start cleans up. A test of this helper should start it with a domain argument that breaks the server's argument parsing. It should assert that the constructor throws well before 30 s and that no new `ucp-files-` folder is left behind. A second test should send a command that makes the server exit and check that a following `WaitForLine` reports the exit code rather than timing out.

@@ -1,6 +1,7 @@
 // Test helper shared by the test projects: starts the telephony server stand-in
 // (stubs/UcpServer, UcpServer.exe beside the test assembly) as a child process on a free
 // loopback port, sends it console lines and waits for the event lines it prints.
+// Once the server has exited (both output streams closed), waits fail at once and say so.
 // Link it with <Compile Include="..\Shared\UcpServerProcess.cs" /> and reference
 // stubs\UcpServer\UcpServer.csproj so that UcpServer.exe is copied to the output.
 using System;
@@ -15,6 +16,8 @@
     private readonly Process _process;
     private readonly List<string> _lines = new List<string>();
     private readonly bool _ownsFiles;
+    /// <summary>Output streams (stdout, stderr) not yet at their end; guarded by _lines.</summary>
+    private int _openStreams = 2;
 
     public string Host { get { return "127.0.0.1"; } }
     public int Port { get; private set; }
@@ -26,7 +29,8 @@
     /// <summary>JID of the UCP endpoint, as the tray client builds it.</summary>
     public string UcpJid { get { return "cyteren.xmpp.uci@" + Domain + "/CYTEREN"; } }
 
-    /// <summary>Starts the server; filesDir null means a new temp folder, removed on Dispose.</summary>
+    /// <summary>Starts the server; filesDir null means a new temp folder, removed on Dispose.
+    /// If the server does not come up, the process and that folder are cleaned up before the exception leaves.</summary>
     public UcpServerProcess(string domain = "example.test", string user = "alice", string password = "secret",
                             string phones = "201,202", string filesDir = null)
     {
@@ -38,24 +42,36 @@
         Directory.CreateDirectory(FilesDir);
 
         string exe = Path.Combine(BinDir, "UcpServer.exe");
-        string args = "--host 127.0.0.1 --port 0 --domain " + domain + " --user " + user + ":" + password +
-                      " --phones " + phones + " --files \"" + FilesDir + "\"";
-        bool mono = Type.GetType("Mono.Runtime") != null;
-        ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args);
-        psi.UseShellExecute = false;
-        psi.RedirectStandardInput = true;
-        psi.RedirectStandardOutput = true;
-        psi.RedirectStandardError = true;
-        psi.CreateNoWindow = true;
-        _process = Process.Start(psi);
-        _process.OutputDataReceived += (s, e) => Add(e.Data);
-        _process.ErrorDataReceived += (s, e) => Add(e.Data == null ? null : "STDERR " + e.Data);
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        try
+        {
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("UcpServer.exe is not beside the test assembly; reference " +
+                                                "stubs\\UcpServer\\UcpServer.csproj from the test project.", exe);
+            string args = "--host 127.0.0.1 --port 0 --domain " + domain + " --user " + user + ":" + password +
+                          " --phones " + phones + " --files \"" + FilesDir + "\"";
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            psi.CreateNoWindow = true;
+            _process = Process.Start(psi);
+            _process.OutputDataReceived += (s, e) => Add(e.Data);
+            _process.ErrorDataReceived += (s, e) => Add(e.Data == null ? null : "STDERR " + e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
-        string listening = WaitForLine("^LISTENING ");
-        Port = int.Parse(listening.Substring(listening.LastIndexOf(':') + 1));
-        WaitForLine("^READY");
+            string listening = WaitForLine("^LISTENING ");
+            Port = int.Parse(listening.Substring(listening.LastIndexOf(':') + 1));
+            WaitForLine("^READY");
+        }
+        catch
+        {
+            // Nobody gets this object, so nobody else could dispose it.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Number of lines printed so far; pass it as 'after' to wait only for newer lines.</summary>
@@ -71,7 +87,8 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>Waits for the first printed line (from index 'after' on) matching the regex; throws TimeoutException.</summary>
+    /// <summary>Waits for the first printed line (from index 'after' on) matching the regex; throws TimeoutException,
+    /// or InvalidOperationException as soon as the server has exited without printing such a line.</summary>
     public string WaitForLine(string pattern, int timeoutMs = 30000, int after = 0)
     {
         Regex regex = new Regex(pattern);
@@ -82,9 +99,12 @@
             {
                 while (i >= _lines.Count)
                 {
+                    if (_openStreams == 0)
+                        throw new InvalidOperationException("UcpServer " + ExitDescription() + " before printing a line matching '" +
+                                                            pattern + "'. UcpServer printed:\n" + Transcript());
                     int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                     if (left <= 0)
-                        throw new TimeoutException("No line matching '" + pattern + "'. UcpServer printed:\n" + string.Join("\n", _lines));
+                        throw new TimeoutException("No line matching '" + pattern + "'. UcpServer printed:\n" + Transcript());
                     Monitor.Wait(_lines, left);
                 }
                 if (regex.IsMatch(_lines[i]))
@@ -93,15 +113,37 @@
         }
     }
 
+    /// <summary>Stores a printed line; null marks the end of stdout or stderr.</summary>
     private void Add(string line)
     {
-        if (line == null)
-            return;
         lock (_lines)
         {
-            _lines.Add(line);
+            if (line == null)
+                _openStreams--;
+            else
+                _lines.Add(line);
             Monitor.PulseAll(_lines);
         }
+    }
+
+    /// <summary>All lines printed so far; call with _lines locked.</summary>
+    private string Transcript()
+    {
+        return string.Join("\n", _lines);
+    }
+
+    /// <summary>Says how the server ended, once both of its output streams have closed.</summary>
+    private string ExitDescription()
+    {
+        try
+        {
+            if (_process.WaitForExit(5000))
+                return "exited with code " + _process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        return "closed its output";
     }
 
     /// <summary>The test assembly's folder, where the exes land (also when the test runs without an AppDomain of its own).</summary>
@@ -127,7 +169,8 @@
 
     public void Dispose()
     {
-        Stop(_process);
+        if (_process != null)
+            Stop(_process);
         if (_ownsFiles)
         {
             try { Directory.Delete(FilesDir, true); } catch (IOException) { }
